Tests can only poke the pet's eat area with a touch that is let go at once, although the helper's comment speaks of a touch that is held. Tests need to hold a touch on the eat area, or on any other object, for a set time before letting go.

Today `Poke()` runs "touch" at the centre's screen position and then "release" straight away. Its summary calls this "a touch held on the eat area and let go", but no time passes between the two commands. A test that wants to see what the game does while a finger rests on the pet, or on the food or menu objects, has to spell out the touch, wait and release commands itself, with `At(...)` for the position. The player already understands fractional waits such as "wait 0.5" and "wait 0.1", so holding is only a matter of putting a wait between touch and release.

I want one general helper that touches any `GameObject`, optionally waits a given number of seconds, and releases. `Poke` then becomes a thin call on it for `Scene.centre` with an optional hold time. An alternative is to give only `Poke` a seconds parameter. That would leave every other object without a held touch and would copy the touch/release pattern again, so I prefer the general helper.

The default has to keep today's behaviour exactly, since existing tests call `Poke()` with no argument. With seconds at 0 the helper sends no wait at all, so `Poke()` still runs "touch <x> <y>" followed by "release", as it does now. The wait text is formatted with `CultureInfo.InvariantCulture`, as `At` already does, so a hold of 1.5 always becomes "wait 1.5" and never "wait 1,5", even if a test changes the culture. Negative values are treated like zero and send no wait. The release probably goes to wherever the touch began, so nothing more is needed there.

Two examples. `Poke()` gives "touch 320 480" and "release", the same as now on a 640 by 960 screen, if the centre sits in the middle. `Poke(2)` gives "touch 320 480", "wait 2" and "release", which the current lines cannot express. The summary of `Poke` has to be reworded because it now describes an optional hold. A test built on this could hold the eat area for a few seconds and check what the pet does while it is held.

@@ -59,6 +59,15 @@
 		return string.Format(CultureInfo.InvariantCulture, "{0:F0} {1:F0}", p.x, p.y);
 	}
 
+	/// <summary>A touch put on the object, held for the given seconds of game time and let go; with no time it is let go at once.</summary>
+	protected void Touch(GameObject go, double seconds = 0)
+	{
+		Run("touch " + At(go));
+		if (seconds > 0)
+			Run(string.Format(CultureInfo.InvariantCulture, "wait {0}", seconds));
+		Run("release");
+	}
+
 	/// <summary>The preferences that a game quit earlier would have left.</summary>
 	protected static void Saved(int level, int exp = 0, double secondsAgo = 0)
 	{
@@ -86,6 +95,6 @@
 		Run("drag " + At(Outside()[0].gameObject) + " " + At(Scene.centre));
 	}
 
-	/// <summary>A touch held on the eat area and let go.</summary>
-	protected void Poke() => Run("touch " + At(Scene.centre), "release");
+	/// <summary>A touch held on the eat area for the given seconds and let go; by default it is let go at once.</summary>
+	protected void Poke(double seconds = 0) => Touch(Scene.centre, seconds);
 }
